A domino piece can fade into view, but it has no way to fade out again; hiding one means cutting it off abruptly. Let a piece fade out at the same pace and end up deactivated. Reversing or restarting a fade midway must leave only the latest one running.

FadeIn activates the object, sets the alpha of the background and both symbols to 0 and starts FadeInCoroutine. Nothing goes the other way, so whoever wants a piece gone has to deactivate it in one step or animate its images from outside. Those images are the piece's own business, so the opposite transition belongs here as a public FadeOut with its own coroutine.

The end state should be an inactive object, because FadeIn already begins with SetActive(true) and zero alphas; the two then pair up without extra state. I start from the background's current alpha instead of 1, so a piece caught halfway in does not flash to full opacity first. I considered one coroutine taking a direction, but the ending differs, since only fading out deactivates, and a separate short loop leaves the fade-in arithmetic alone. Reusing FADE_IN_SECONDS keeps both directions at the same pace.

The two fades must not overlap, as both write the same three images. FadeIn currently starts its coroutine without stopping an earlier one, so a fade-out still in progress would fight it and finally deactivate the piece. Each method therefore calls StopAllCoroutines first. That also means a second FadeIn during the first replaces it instead of running beside it. Unity cannot start a coroutine on an inactive object, so FadeOut starts one only when the object is active in the hierarchy; an already hidden piece simply stays hidden, and one under an inactive parent keeps its own active flag.

With alpha 1 and frames of 0.015 s, each step takes off 0.02, so the piece disappears after about 0.75 s; from alpha 0.5 it takes about half that. Today neither case has any call to make. If FadeIn is called when a fade-out has reached 0.4, the alphas restart at 0 and only the fade-in continues. A play mode test should pin down the deactivation at the end, the start from a partial alpha, and that FadeIn during a fade-out leaves the piece active and opaque.

@@ -109,11 +109,37 @@
             SetAlpha(_background, 0f);
             SetAlpha(_dominoImage1, 0f);
             SetAlpha(_dominoImage2, 0f);
+            StopAllCoroutines();
             StartCoroutine(FadeInCoroutine());
         }
+
+        /// <summary>
+        /// Lowers the alpha from its current value at the pace of FadeIn and then deactivates the
+        /// object, so FadeIn can show it again. Does nothing visible on an inactive piece.
+        /// </summary>
+        public void FadeOut()
+        {
+            StopAllCoroutines();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeOutCoroutine());
+            }
+        }
         #endregion
 
         #region Private Methods
+        private IEnumerator FadeOutCoroutine()
+        {
+            for (float alpha = _background.color.a; alpha > 0f; alpha -= 1f / FADE_IN_SECONDS * Time.deltaTime)
+            {
+                SetAlpha(_background, alpha);
+                SetAlpha(_dominoImage1, alpha);
+                SetAlpha(_dominoImage2, alpha);
+                yield return null;
+            }
+            gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Adds deltaTime / 0.75 each frame until the background alpha reaches 1, which takes about
         /// 45 frames at 60 frames per second; the last step can push alpha slightly above 1.
